A property grid has to know, for every row it draws, whether an item has child rows and whether an object has subordinate objects. The contracts only hand over the whole child collection or the whole array, so a yes or no answer costs as much as fetching everything. On large grids that work probably repeats on every refresh.

The contracts should let grid code ask whether any exist, and let an implementation that knows the answer cheaply give it without building the result. Existing implementations must keep compiling unchanged and still yield correct answers, including when they return nothing.

The cost comes from the shape of the contracts. On the property item, the only member that says anything about children is GetChildren(), which returns an IGridObjectCollection. On ISubordinatePropertyGridObjects the only member is an IGridObject[] property. Someone who wants to know whether to draw an expander therefore has to obtain the complete result and look at its count or length. If an implementation creates that result on demand, the grid objects are built just to be counted and dropped.

How often that happens depends on the drawing code, which still has to be checked, but the expander question is asked per row and probably again on each refresh. That is the wrong place for a call whose cost grows with the number of children. The item contract already separates a cheap question from the real work elsewhere: the table binding forwards both HasValidator and ValidateProperty to the item it wraps. Children and subordinate objects simply have no such counterpart.

The obvious fix is a HasChildren member directly on the item interface, next to GetChildren(). I reject it because every class implementing that interface would stop compiling until it gained the member, and the table binding looks like one of several. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm first. So I use two small optional interfaces, IGridChildrenProbe and ISubordinateObjectsProbe, which a class takes on only when it has a cheap answer.

Optional interfaces alone would leave each caller to write the type test and the fallback, and some would get it wrong. I put that in one internal static class with two extension methods, HasChildRows and HasSubordinates. Each tries the probe first and otherwise does what a caller has to do today. Caching the collection inside the helper is tempting but unsafe, because rows can come and go and a remembered answer would become stale. A probe leaves freshness with the object that owns the data.

Take an item whose GetChildren() would build 200 rows. Under the present contract the answer true costs all 200. With the new lines, if the item implements IGridChildrenProbe, HasChildRows returns what HasChildren() says and GetChildren() is never called. If it does not implement the probe, GetChildren() runs once, Count is 200, and the answer is true at the old price. For subordinate objects, an array of length 0 gives false, and an array of 3 gives true, again without touching the array when a probe is there.

Null needs care. Nothing in the signatures promises a non-null collection or array, so the fallback treats null as no rows and returns false. A null item itself is not given a meaning: the type test yields null, and the following GetChildren() call throws, just as calling it directly would. I also read the array property once into a local, since a getter that builds a fresh array would otherwise pay twice, once for the null test and once for Length.

There are two limits to be honest about. The helper answers whether rows exist, not whether rows may be added, so an empty collection that accepts new rows still gives false, and a caller that wants an expander there must ask separately. A wrapper such as the table binding also hides its inner item's probe until it forwards the question. It still gets the right answer through the fallback, only without the saving. The gain therefore arrives as implementations adopt the probes and drawing code asks through the helper. Nothing that calls the existing members sees any difference.

Tests should pin down the agreement between both routes. A fake item with a probe should return the probe's answer, with GetChildren() counted at zero calls. A fake without one should be called exactly once and give false for null, false for a count of 0 and true for a count of 1. The same cases apply to the array, with the getter read at most once. Because a probe that disagrees with the real content would make the grid lie, the comments on both interfaces state that the two must match.

@@ -4,7 +4,8 @@
  * how it is shown. Collections of grid objects add, insert, remove and swap rows and raise events
  * for those changes. Further interfaces cover provider, exporter and importer collections, named
  * object creation, file dialogs, XML schemas and visibility rules, with constants for row change
- * kinds and value column names.
+ * kinds and value column names. Optional probes tell whether child rows or subordinate objects
+ * exist without building them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,15 @@
         IGridObjectCollection GetChildren();
     }
 
+    /// <summary>
+    /// Optional beside IGridPropertyItem, for items that know whether they have child rows without
+    /// building them. The answer must match whether GetChildren would hold any rows.
+    /// </summary>
+    internal interface IGridChildrenProbe
+    {
+        bool HasChildren();
+    }
+
     internal interface IGridPropertyItemListProvider
     {
         Notifications.GridItemCollection GetGridPropertyItemList(Notifications.GridItemCollection items, Outflow.PropertyDefinition propertyBagDefinition);
@@ -240,6 +250,15 @@
         IGridObject[] SubordinatePropertyGridObjects { get; }
     }
 
+    /// <summary>
+    /// Optional beside ISubordinatePropertyGridObjects, for objects that can answer without
+    /// building the array. The answer must match whether the array would hold any objects.
+    /// </summary>
+    internal interface ISubordinateObjectsProbe
+    {
+        bool HasSubordinateObjects();
+    }
+
     internal interface IDefaultValueChecker
     {
         bool IsDefaultValue(Outflow.Or property);
@@ -265,6 +284,33 @@
         bool IsRuleSatisfied();
     }
 
+    /// <summary>
+    /// Asks the optional probe first and builds the full result only when there is none. A null
+    /// result counts as empty.
+    /// </summary>
+    internal static class GridObjectProbes
+    {
+        public static bool HasChildRows(this IGridPropertyItem item)
+        {
+            IGridChildrenProbe probe = item as IGridChildrenProbe;
+            if (probe != null)
+                return probe.HasChildren();
+
+            IGridObjectCollection children = item.GetChildren();
+            return children != null && children.Count > 0;
+        }
+
+        public static bool HasSubordinates(this ISubordinatePropertyGridObjects owner)
+        {
+            ISubordinateObjectsProbe probe = owner as ISubordinateObjectsProbe;
+            if (probe != null)
+                return probe.HasSubordinateObjects();
+
+            IGridObject[] subordinates = owner.SubordinatePropertyGridObjects;
+            return subordinates != null && subordinates.Length > 0;
+        }
+    }
+
     public enum GridDisplayMode
     {
         Default,
